The low-difficulty play hint often recommends a weaker card than the player holds. It settles on the first kind of scoring play it finds, with 15 ahead of 31, runs and pairs, and on the first card that qualifies. A two-point 15 therefore hides a longer run, and a card that scores twice is treated like one that scores once. The hint should suggest the card earning the most points in total and mention everything it earns. Equal scores should still favour reaching 15 or 31, then hand order. Existing wording for single scoring plays should stay.

The hint exists to teach a new player what a good play looks like, so the worst thing it can do is point at a card that is clearly beaten by another in the same hand. The present code can do exactly that. GetMoveHint asks Make15Hint, then Make31Hint, then MakeSeriesHint, then MakePairHint, and the first one that returns something ends the search. The order of those calls stands in for value, and it is a poor substitute.

There are two separate faults in that arrangement. The first is between kinds: a 15 is worth 2 points, while a run is worth its length, which is at least 3, yet the 15 always wins because it is asked first. The second is within a kind: each method returns on the first move that qualifies, so a second card that also qualifies and earns more is never looked at.

Take a pile of 3, 4 with a count of 7 and a hand of 8 and 5. Make15Hint sees that 8 brings the count to 15 and returns it with "Earn 2 Points for reaching 15". The 5 would make 3, 4, 5, a run worth 3, but MakeSeriesHint is never called. Under the new scoring the 8 gets 2 and the 5 gets 3, so the hint is the 5 with the text "Series of 3".

The within-kind fault shows with a pile of 6, 5, 10 and a count of 21. If the hand holds a king, a 10 and a 2 in that order, both ten-valued cards reach 31, and Make31Hint returns the king because it comes first. The 10 also pairs the last card, so it earns 4 in all. The new scoring gives the king 2 and the 10 its 4, and the hint becomes the 10 with "Earn 2 Points for reaching 31, Earn 2 Points for a Pair".

Reordering the existing calls so that runs come first is the cheap fix that the code suggests, and I reject it. It would repair the first example but not the second, and it would break a different case: a 15 that also makes a pair is worth 4, more than a run of 3. No fixed order of kinds is right, because the value belongs to the card and not to the kind. So I turn the search around: for each card, add up what every kind gives it, then keep the best card.

That means the four builders stop producing hints and become scorers for one candidate. Each returns the points it finds, or 0, and adds its sentence to a list of reasons when it finds something. MakeScoringHint owns the comparison and is the only place on the scoring path that builds a Hint. I prefer the list to having the scorers return text as well as points, because the common case of a single reason then comes out word for word as it does today, and a double score is just those sentences joined with a comma.

The 15 and 31 checks collapse into ScoreTotal. Their lower bounds, 5 and 21, only skip work, since a card worth at most 10 cannot reach the target from below them. The upper bounds are implied too, because any played card adds something to the count. Testing whether the new total is exactly 15 or 31 gives the same answer without the ranges, and a card can never hit both at once.

For runs I keep the search from longest to shortest: the whole pile plus the candidate first, then the same set with the oldest pile cards dropped one at a time, always leaving the last two. The first set that passes IsSeries is therefore the longest run for that card, and its size is its score. Folding the full test and the trimmed tests into one loop covers the same sets, and with fewer than two cards in the pile the loop body never runs, which replaces the explicit guard. The present code finds the longest run for one card but not across cards. With a pile of 2, 6, 4, 5 and a hand of 7 then 3, it answers 7 with "Series of 4", while the new code answers 3 with "Series of 5".

IsSeries sorts the collection it is given, so the working collection has to be refilled for each candidate. I keep a single CardCollection for the whole search, obtained in MakeScoringHint and passed down, and ScoreSeries clears it before use. Calling CardCollection.Get() once per card would be tidier to read, but the name suggests a pool, and the present code takes only one per search, so I stay with that.

The matching-rank points follow the sentences already in place: 2 for a pair, 3 for three of a kind, 4 for anything beyond. Many rule sets pay more for three and four of a kind, but the numbers here probably mirror what the game awards, and that still has to be checked before anyone changes them. A hint that ranks by one value and announces another would be worse than either, so the number used for ranking and the number in the text now come from the same variable.

Ties need a decision, because today's order does settle them. A 15 worth 2 and a pair worth 2 currently resolve to the 15, and I want that to hold whatever the hand order. So on equal points the card with points for 15 or 31 wins, and after that the earlier card stays. No further rule for runs against matches is needed: a run that keeps the last two pile cards needs them to differ, three of a kind needs them to be equal, and a plain pair at 2 never equals a run.

The fallback keeps its place. Some card scores above 0 in exactly the cases where one of the old builders would have found something, so MakeScoringHint returns null when all four would have, and the next step gets its turn as before. The single remaining null check in front of the new call is redundant, as it was before, and I leave it because it matches the step that follows it.

For callers the shape is unchanged: a Hint for the local player, or null. The run hint used CurrentPlayer where the others used Configuration.PlayerId, and the comment beside it says the two have already been checked equal, so using Configuration.PlayerId throughout makes no difference. FirstGameBoard derives from this class and probably picks up the better hints with it, which is what I want. What does change visibly is the text for a double score, which is longer, so whatever draws it should be checked for room. The file's opening comment and the one in IsSeries both describe the old arrangement and have to be brought into line.

Tests should pin the examples above with the hand in both orders: the run of 3 over the 15, the paired 10 over the king at 31 with its joined text, and the run of 5 over the run of 4. I would add a tie, a 15 against a pair, where the 15 must win even when the pairing card comes first. A hand with two cards that each complete a run of 3 should return the earlier one. Finally, a hand where nothing scores must still reach the fallback, and each single-score sentence should be compared exactly, including "Earn 3 Points for 3 of a kind", since that text is now assembled from the points.

@@ -1,9 +1,9 @@
 /*
  * Classic cribbage board that, during the play stage at low difficulty, suggests a card for the
- * local player. It tries hint builders in a fixed order: reaching 15, reaching 31, extending a
- * run, matching a pair, and finally a fallback that avoids risky totals. Each builder reads
- * CurrentTotal and DiscardPile from the base board and returns null when it has nothing to offer,
- * so the next builder gets a turn. Dealing defers to the base board, but with three players one
+ * local player. Every possible card is scored for reaching 15 or 31, extending a run and matching
+ * ranks, and the card worth the most points in all is suggested. When no card scores, a fallback
+ * avoids risky totals. The scoring reads CurrentTotal and DiscardPile from the base board.
+ * Dealing defers to the base board, but with three players one
  * extra card is taken for the crib.
  */
 namespace Cribbage
@@ -44,45 +44,21 @@
             return card.Rank < 10 ? card.Rank : 10;
         }
 
-        private Hint Make15Hint(List<Move> moves)
-        {
-            // A single card is worth at most 10, so 5 is the lowest total from which 15 can be
-            // reached. For example, a total of 7 needs a card worth 8.
-            if (CurrentTotal >= 5 && CurrentTotal < 15)
-            {
-                // Returns the first qualifying move in list order, not the best one.
-                foreach (CardMove move in moves)
-                {
-                    int points = PointsForCard(move.Card);
-                    if (points + CurrentTotal == 15)
-                    {
-                        return new Hint(Configuration.PlayerId, move, "Earn 2 Points for reaching 15");
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private Hint Make31Hint(List<Move> moves)
-        {
-            // As with 15, a 10-valued card makes 21 the lowest total from which 31 can be reached.
-            if (CurrentTotal >= 21 && CurrentTotal < 31)
-            {
-                foreach (CardMove move in moves)
-                {
-                    int points = PointsForCard(move.Card);
-                    if (points + CurrentTotal == 31)
-                    {
-                        return new Hint(Configuration.PlayerId, move, "Earn 2 Points for reaching 31");
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private Hint MakePairHint(List<Move> moves)
+        // Each Score method returns the points the candidate earns in one way, or 0, and adds the
+        // matching hint text to reasons when it earns any.
+        private int ScoreTotal(PlayingCard candidate, List<string> reasons)
+        {
+            int total = CurrentTotal + PointsForCard(candidate);
+            if (total == 15 || total == 31)
+            {
+                reasons.Add($"Earn 2 Points for reaching {total}");
+                return 2;
+            }
+
+            return 0;
+        }
+
+        private int ScorePair(PlayingCard candidate, List<string> reasons)
         {
             // A nonzero total means cards have been played in this count, so the pile has a last
             // card to match against.
@@ -107,27 +83,17 @@
                     }
                 }
 
-                foreach (CardMove playerMove in moves)
-                {
-                    if (lastCard.Rank == playerMove.Card.Rank)
-                    {
-                        if (pairsMatched == 1)
-                        {
-                            return new Hint(Configuration.PlayerId, playerMove, "Earn 2 Points for a Pair");
-                        }
-                        else if (pairsMatched == 2)
-                        {
-                            return new Hint(Configuration.PlayerId, playerMove, "Earn 3 Points for 3 of a kind");
-                        }
-                        else
-                        {
-                            return new Hint(Configuration.PlayerId, playerMove, "Earn 4 Points for 4 of a kind");
-                        }
-                    }
-                }
-            }
-
-            return null;
+                if (lastCard.Rank == candidate.Rank)
+                {
+                    // One matched card earns 2, two earn 3, and three or more earn 4.
+                    int points = pairsMatched < 3 ? pairsMatched + 1 : 4;
+                    string match = points == 2 ? "a Pair" : $"{points} of a kind";
+                    reasons.Add($"Earn {points} Points for {match}");
+                    return points;
+                }
+            }
+
+            return 0;
         }
 
         private static bool IsSeries(CardCollection cards)
@@ -137,8 +103,8 @@
                 return false;
             }
 
-            // Sorting reorders the passed collection in place. MakeSeriesHint rebuilds it before
-            // each attempt.
+            // Sorting reorders the passed collection in place. ScoreSeries rebuilds it for each
+            // candidate.
             cards.Sort(CardSort.RankSuit);
             bool series = true;
             int rank = cards[0].Rank;
@@ -156,43 +122,28 @@
             return series;
         }
 
-        private Hint MakeSeriesHint(List<Move> moves)
-        {
-            if (DiscardPile.Count >= 2)
-            {
-                // One collection is reused for every candidate and is cleared at the start of each
-                // pass.
-                CardCollection cards = CardCollection.Get();
-                foreach (CardMove move in moves)
-                {
-                    cards.RemoveAllCards();
-                    // The whole pile plus the candidate is tested first, which gives the longest
-                    // possible run.
-                    cards.Add(DiscardPile);
-                    cards.Add(move.Card);
-                    if (IsSeries(cards))
-                    {
-                        // Uses CurrentPlayer, which GetMoveHint has already checked equals the
-                        // local player.
-                        return new Hint(CurrentPlayer, move, $"Series of {cards.Count}");
-                    }
-
-                    // Drops the oldest pile cards one by one, always keeping the last two, so
-                    // shorter runs at the top of the pile are tried. For a pile of 2,9,5,6 and a
-                    // candidate of 7, the full set fails and removing the 2 still fails. Removing
-                    // the 9 leaves 5,6,7, a series of 3.
-                    for (int i = 0; i < DiscardPile.Count - 2; i++)
-                    {
-                        cards.Remove(DiscardPile[i]);
-                        if (IsSeries(cards))
-                        {
-                            return new Hint(CurrentPlayer, move, $"Series of {cards.Count}");
-                        }
-                    }
-                }
-            }
-
-            return null;
+        private int ScoreSeries(PlayingCard candidate, CardCollection cards, List<string> reasons)
+        {
+            cards.RemoveAllCards();
+            cards.Add(DiscardPile);
+            cards.Add(candidate);
+
+            // The whole pile plus the candidate is tested first, then the oldest pile cards are
+            // dropped one by one, always keeping the last two, so the first run found is the
+            // longest. For a pile of 2,9,5,6 and a candidate of 7, dropping the 2 and the 9 leaves
+            // 5,6,7, a series of 3.
+            for (int i = 0; i <= DiscardPile.Count - 2; i++)
+            {
+                if (IsSeries(cards))
+                {
+                    reasons.Add($"Series of {cards.Count}");
+                    return cards.Count;
+                }
+
+                cards.Remove(DiscardPile[i]);
+            }
+
+            return 0;
         }
 
         // fallback hint that steers away from totals of 5, 10, 21 and 26
@@ -231,6 +182,34 @@
             }
         }
 
+        // suggests the card worth the most points in all, or returns null when no card scores
+        private Hint MakeScoringHint(List<Move> moves)
+        {
+            Hint best = null;
+            int bestPoints = 0;
+            int bestTotalPoints = 0;
+            // One collection is reused for every candidate; ScoreSeries clears it before use.
+            CardCollection cards = CardCollection.Get();
+
+            foreach (CardMove move in moves)
+            {
+                List<string> reasons = new List<string>();
+                int totalPoints = ScoreTotal(move.Card, reasons);
+                int points = totalPoints + ScoreSeries(move.Card, cards, reasons) + ScorePair(move.Card, reasons);
+
+                // On equal points a card that reaches 15 or 31 is preferred, then the first one in
+                // list order.
+                if (points > bestPoints || (points == bestPoints && totalPoints > bestTotalPoints))
+                {
+                    bestPoints = points;
+                    bestTotalPoints = totalPoints;
+                    best = new Hint(Configuration.PlayerId, move, string.Join(", ", reasons));
+                }
+            }
+
+            return best;
+        }
+
         /// <inheritdoc />
         protected override Hint GetMoveHint()
         {
@@ -246,22 +225,7 @@
                 {
                     if (hint == null)
                     {
-                        hint = Make15Hint(moves);
-                    }
-
-                    if (hint == null)
-                    {
-                        hint = Make31Hint(moves);
-                    }
-
-                    if (hint == null)
-                    {
-                        hint = MakeSeriesHint(moves);
-                    }
-
-                    if (hint == null)
-                    {
-                        hint = MakePairHint(moves);
+                        hint = MakeScoringHint(moves);
                     }
 
                     if (hint == null)
